The tests in this file mostly cover failure paths. What a clean run produces is never checked. That includes a file whose only problem is a warning, a record where just an optional field fails, and a record where the last required field fails. The date check is tested on three values, so day-first reading and leap years are not really pinned down. Every test also leaves a folder in the system temp directory that is never deleted. I want these cases covered so that regressions in ordinary input are caught, and I want each test to clean up its own folders.

Today `Dossier()` is a static helper. It builds a GUID-named folder under `Path.GetTempPath()`, creates it and returns it. Nothing ever removes it. Each of `VerifierRSF_ControleTrieEtEcritLeResultat`, `ValidFic_CompteEtFormate` and `CheminsDErreur` calls it once, and the first of these also creates `tmp` and `out` subfolders and several output files. Each test run therefore leaves a few small folders behind for good. The header comment says each file-based test works in a fresh temporary folder, and that is true, but that freshness costs litter on every run.

The simplest fix that keeps the per-test isolation is to make the test class `IDisposable`. xUnit creates one instance of the class per test case, theory rows included, and calls `Dispose` afterwards. So if `Dossier()` becomes an instance method that records each folder in a `List<string>`, `Dispose` can delete exactly the folders that test created, with `Directory.Delete(d, true)`. A fixed folder with cleanup in the constructor would break the isolation that parallel or repeated runs rely on. A `finally` block in each test would be noisy and easy to forget in new tests. Every current call to `Dossier()` happens inside an instance method, so dropping `static` breaks no caller. `List<T>` needs `System.Collections.Generic`, and I have to update the header comment so it says the folder is deleted when the test ends.

The bigger gap is coverage. `VerifierRSF` is tested only on an input that mixes every kind of problem: an unknown `X` line, one non-blocking `Z05` and two blocking anomalies. No test shows what a clean file produces. I want a second `VerifierRSF` test on a header, the `B` line and the single valid `Z` line `Z00000000125122012055203`. The expected result lines follow directly from the existing test. The header and `B` lines come out with one leading space, and that same `Z` line comes out with three leading spaces, giving `" 000123456RSF2012…"`, `" B000000001 DUPONT"` and `"   Z00000000125122012055203"`. The log should report `Longueur : 1`, since one Z record is read, and both anomaly lines should read `0 : 0%`. The working folder must again be empty. I will not assert on `err_rsfz.txt` or `err_generic.txt` there, because nothing in the current test tells me whether those files are created when they would be empty.

For `ValidFic`, the existing test returns false because one record has the blocking `Z04`. The counters there are lu 3, ok 2, ko 1, avert 1. The `AB` record with `Z05` is counted in both ok and avert, and it keeps its full text in the result with the same three-space prefix as the clean record. The blocking record gets a two-space prefix and a truncated body. So a warning is probably treated as a passing record, and the method probably returns false only because ko is non-zero. A file holding just the first two lines of that test should then give true, with counters (2, 2, 0, 1). The result file should hold the same two lines as before, and the log should hold only `0000000002;Z05;905;000000002;123456789;AB;`. That test pins the rule that warnings do not fail a file, which the mixed input cannot show on its own.

`ValidFmtEnr_ArreteAuPremierChampBloquant` covers two of the interesting combinations for its three-field layout: an optional failure followed by a required failure, and a fully valid record. Two combinations are missing. The first is a record where only the optional first field fails. Take `12123X123456` with entry `0000000003`. The first two characters `12` fail `^[A-Z]+$`, but that field is optional, so checking goes on. `123` matches `^[0-9]+$` and `X` matches `^X$`. By the same reasoning as for `ValidFic`, this should return true. `ResFmt` should then be `12123X`, since there are no letters to uppercase except `X`. `MsgErr` should be a single message with no carriage return: `0000000003;E2;F;123X12345;123456789;12;`. The entry number is the nine characters from position 2 of the record, which for `12123X123456` is `123X12345`.

The second missing combination is a failure in the last required field. Take `ab123Y123456` with entry `0000000004`. The first field `ab` passes once uppercased, and `123` passes. `Y` fails `^X$`, which is required, so the call returns false. The existing case shows that `ResFmt` includes the field that caused the stop (`12ABC` includes `abc`). Here every field has been checked, so `ResFmt` should be `AB123Y`. The only message should be `0000000004;E1;F;123Y12345;123456789;Y;`, with code `E1` because `Champ` builds the code as "E" plus the size and that field has size 1. The same test also shows that the MsgErr from the previous call does not leak in, which extends the clearing check already there.

Together these two calls mean the test covers four of the six combinations for that layout: the optional field passes or fails, and a required field fails early, fails late, or does not fail.

The date theory has three rows. `25122012` is accepted, `31022012` is rejected and `00000000` is accepted. The comment says the value is read as day, month, year, but none of the rows would notice if the code read month first. `25122012` would then be month 25 and fail, so that row does catch part of it. `31022012` fails under either order, and the zeros row says nothing about order. I want a row that is valid only when read day-first and one that is valid only when read month-first. `13122012` is the 13th of December day-first but month 13 month-first, so it must be accepted. `12132012` is December 13th month-first but month 13 day-first, so it must be rejected. Together these pin the order in both directions.

Leap years are the other obvious date edge. `29022016` is a real date and `29022015` is not. I am deliberately keeping all accepted dates at or after the dates the existing data already accepts, December 2012. The reference name `DATSUPERIEURE` suggests there may be a lower bound, and I do not want a new row to fail because of a bound this file does not show. The rejected rows are impossible under any bound, so they are safe whatever that bound is. The doc comment above the theory needs a sentence covering the new rows.

I considered extending `CheminsDErreur` as well, but its checks already cover the unknown type, the missing list file, the missing format folders and the missing input file. I have nothing further there I can ground in the code, so I leave it alone.

Cleanup raises an edge case: a test that fails before creating subfolders, or one whose folder has already been removed. `Dispose` should check `Directory.Exists` before deleting so it never throws on a folder that is gone. `CheminsDErreur` passes `d` as both `TemporyDir` and `OutputDir`. Whatever `VerifierRSF` writes there before it throws stays inside `d`, so the recursive delete covers it. The out-log file written next to `out` in the `VerifierRSF` tests also lives inside `d`.

None of the existing assertions change or get looser. The new tests only add expectations. The one behavioural change a reader would notice is that the temp folders disappear after each test, so anyone who used to inspect them after a failure now needs to set a breakpoint instead. That is a reasonable trade for a test suite that no longer grows the temp directory on every run.

In short, the file gains four facts about normal operation that are currently untested. A clean RSF file is written through with zero anomalies. A warning-only file passes `ValidFic`. An optional-only failure passes `ValidFmtEnr` while still reporting it. A late required failure formats every field. On top of that, four date rows pin the day-first order and leap-year handling, and the class now removes the folders it creates.

@@ -1,23 +1,41 @@
 /*
  * xUnit tests that run ControlRSF and CCtrlFmtFicSep on small inputs against the bundled data
  * folder and compare the exact files and messages produced. Each file-based test works in its own
- * fresh temporary folder.
+ * fresh temporary folder, which is deleted when the test ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using QUATEVIA.API.PP.MCO.AGRAF;
 using Xunit;
 
-public class ControlRSFTests
+public class ControlRSFTests : IDisposable
 {
     static readonly string Donnees = Path.Combine(AppContext.BaseDirectory, "data");
 
-    static string Dossier()
+    // Every folder handed out by Dossier, removed in Dispose once the test is over.
+    readonly List<string> dossiers = new List<string>();
+
+    string Dossier()
     {
         string d = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(d);
+        dossiers.Add(d);
         return d;
+    }
+
+    /// <summary>
+    /// xUnit builds one instance per test, so this runs after each test and deletes only the folders
+    /// that test created.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string d in dossiers)
+        {
+            if (Directory.Exists(d))
+                Directory.Delete(d, true);
+        }
     }
 
     /// <summary>
@@ -69,6 +87,31 @@
     }
 
     [Fact]
+    public void VerifierRSF_SansAnomalieGardeToutesLesLignes()
+    {
+        string d = Dossier();
+        File.WriteAllLines(d + "/in.rsf", new[] {
+            "000123456RSF20122012123100000000000000000000000000000000000",
+            "B000000001 DUPONT",
+            "Z00000000125122012055203" });
+        Directory.CreateDirectory(d + "/tmp");
+        Directory.CreateDirectory(d + "/out");
+        ControlRSF c = new ControlRSF { FileToControl = d + "/in.rsf", TemporyDir = d + "/tmp", OutputDir = d + "/out",
+            ResultFile = d + "/res.txt", ReferenceDir = Donnees, FormatDescDir = Donnees };
+
+        c.VerifierRSF();
+
+        // A clean file is written through unchanged, with the same prefixes as in the mixed case.
+        Assert.Equal(new[] { " 000123456RSF20122012123100000000000000000000000000000000000", " B000000001 DUPONT", "   Z00000000125122012055203" },
+            File.ReadAllLines(d + "/res.txt"));
+        string log = File.ReadAllText(d + "/out-log.txt");
+        Assert.Contains("Longueur : 1", log);
+        Assert.Contains("Anomalies non bloquantes.... 0 : 0%", log);
+        Assert.Contains("Anomalies bloquantes.... 0 : 0%", log);
+        Assert.Empty(Directory.GetFiles(d + "/tmp"));
+    }
+
+    [Fact]
     public void ValidFic_CompteEtFormate()
     {
         string d = Dossier();
@@ -83,6 +126,23 @@
             "0000000003  Z000000003000000009999" }, File.ReadAllLines(d + "/z.res"));
         Assert.Equal(new[] { "0000000002;Z05;905;000000002;123456789;AB;", "0000000003;Z04;905;000000003;123456789;9999;" },
             File.ReadAllLines(d + "/z.log"));
+    }
+
+    [Fact]
+    public void ValidFic_AvertissementSeulRenvoieVrai()
+    {
+        string d = Dossier();
+        File.WriteAllLines(d + "/z.tav", new[] { "0000000001 Z00000000125122012055203", "0000000002 Z000000002011220121207AB" });
+        CCtrlFmtFicSep ctl = new CCtrlFmtFicSep(Donnees, Donnees);
+
+        // A warning alone (Z05) does not fail the file: the record counts as correct and keeps its
+        // full text in the result.
+        Assert.True(ctl.ValidFic("Z", d + "/z.tav", d + "/z.log", d + "/z.res", out int lu, out int ok, out int ko, out int avert));
+
+        Assert.Equal((2, 2, 0, 1), (lu, ok, ko, avert));
+        Assert.Equal(new[] { "0000000001   Z00000000125122012055203", "0000000002   Z000000002011220121207AB" },
+            File.ReadAllLines(d + "/z.res"));
+        Assert.Equal(new[] { "0000000002;Z05;905;000000002;123456789;AB;" }, File.ReadAllLines(d + "/z.log"));
     }
 
     [Fact]
@@ -105,16 +165,32 @@
         Assert.Equal("AB123X", ctl.ResFmt);
         // MsgErr is cleared on each call, so nothing carries over from the previous record.
         Assert.Equal(string.Empty, ctl.MsgErr);
+
+        // A failing optional field on its own is only reported: the record stays valid, every field
+        // is formatted and the single message has no carriage return.
+        Assert.True(ctl.ValidFmtEnr("12123X123456", fmt, 6, "F", "0000000003"));
+        Assert.Equal("12123X", ctl.ResFmt);
+        Assert.Equal("0000000003;E2;F;123X12345;123456789;12;", ctl.MsgErr);
+
+        // When the last required field fails, every field has been checked and appears in ResFmt.
+        Assert.False(ctl.ValidFmtEnr("ab123Y123456", fmt, 6, "F", "0000000004"));
+        Assert.Equal("AB123Y", ctl.ResFmt);
+        Assert.Equal("0000000004;E1;F;123Y12345;123456789;Y;", ctl.MsgErr);
     }
 
     /// <summary>
     /// An 8-digit date is read as day-month-year. 31/02/2012 does not exist, and all zeros is
-    /// accepted.
+    /// accepted. 29 February exists only in leap years. 13122012 is accepted and 12132012 rejected,
+    /// since 13 is not a month, which pins the day-first order.
     /// </summary>
     [Theory]
     [InlineData("25122012", true)]
     [InlineData("31022012", false)]
     [InlineData("00000000", true)]
+    [InlineData("29022016", true)]
+    [InlineData("29022015", false)]
+    [InlineData("13122012", true)]
+    [InlineData("12132012", false)]
     public void ValidFmtEnr_DateLueJourMoisAnnee(string date, bool valide)
     {
         CCtrlFmtFicSep ctl = new CCtrlFmtFicSep(Donnees, Donnees);
